A challenge entry can show several conflicting views at once. A coming-soon challenge can still offer its play button and an enemy level, or sit under a lock with a requirement. An unlocked challenge whose next stage is not available shows the enemy level label with no number. One with no stages breaks the layout. Each entry should present exactly one situation: coming soon, locked, playable, waiting or completed, in that priority. Completed views should appear only when no stage is left to play. Clicks should follow the same rule, and a stale entry should refresh itself.

UpdateLayout decides what the player sees through a handful of independent switches. The normal and locked views follow Challenge.IsLocked, the completed view and frame follow IsCompleted, the coming-soon view follows Challenge.ComingSoon, and the button follows a mix of the lock and whether nextLevel is null. Each switch is reasonable alone, but nothing makes them agree with each other, so an entry can tell the player two things at the same time.

The clearest conflict is the coming-soon flag. It only turns on its own view; it has no say in the button, the level label or the lock. Take an unlocked coming-soon challenge whose first stage is available and uncompleted, with a generated enemy level of 12. Under the present lines comingSoon is active, button.Content is active because the challenge is unlocked and nextLevel is not null, and the label is active beside the text "12". The entry says "not yet" and "play" together.

The second conflict is quieter. vikingLevelLabel is active whenever the challenge is not completed, while level.text is empty whenever there is no levelInfo. Suppose an unlocked challenge has two stages, the first completed and the second not yet available. nextLevel is null, the text becomes string.Empty, IsCompleted is false, and the label stays on with nothing next to it. The button is rightly hidden there, but the label looks like a missing value.

The third is an outright failure. IsCompleted reads levels[levels.Count-1] without looking at the count. With an empty Stages list that index is -1, and the indexer throws. The call sits before any of the SetActive lines, so the coming-soon view is never switched on for precisely the kind of challenge most likely to have no stages yet. I do not know that such data exists today, but an announced challenge without content is a natural thing to write.

I could patch each switch with one more condition: ComingSoon into the button, nextLevel into the label, a count check into IsCompleted. That fixes the cases I have listed but leaves the rules scattered, and the next view would again have to repeat all of them. The underlying need is a single answer to "what is this entry right now", with the views derived from it. So I introduce a private EntryState enum with ComingSoon, Locked, Playable, Waiting and Completed, and one method, GetState, that picks exactly one.

The order of the checks is the real design decision. Coming soon goes first, because a requirement text on a challenge that cannot be played even after meeting it is misleading. Locked goes second, which keeps the present rule that a locked challenge offers no button even when a stage happens to be available. Those two checks also return before the stages are inspected for completion, so an empty coming-soon challenge never reaches the last-stage lookup.

Playable comes before Completed, and this one is less obvious. IsCompleted looks only at the last stage, so a challenge can have its last stage completed while an earlier one is still available and uncompleted. Today that entry shows the button together with the completed view, the frame and the win icon, and hides the label although a level is known. If Completed won, the player would lose the way into the remaining stage. Letting Playable win keeps the button, brings the level label back, and holds the completed views until nothing is left to play.

Waiting is the remainder: released, unlocked, nothing to play, not completed. It gets the normal view without a button and without the level label. I do not invent a message for it, since there is no field meant for one, and a new serialized field would be empty on the existing prefab until somebody assigned it. For the same reason the whole solution works with the objects already wired up.

The normal view needs care. Today it is active exactly when the challenge is unlocked. I keep it active in every state but Locked, rather than only in Playable, because it is probably the base that the other views are laid over. Consequently a challenge that is both locked and coming soon now shows normal under comingSoon, where today it shows locked and comingSoon. How those objects overlap in the prefab still has to be checked in the editor.

In UpdateLayout I compute the first unplayed stage once, pass it to GetState, and keep nextLevel only if the state is Playable. The existing line that generates levelInfo then needs no change: for any other state nextLevel is null, no template is generated, and the level text is empty. Text and label therefore agree, because both hang on the same state. The requirement lookup through Campaign.Chapters[0] now runs only for Locked, so a coming-soon challenge does not depend on its first chapter either.

OnClick has to use the same rule, otherwise the layout and the action can drift apart again. It currently checks only whether a stage was found, so if a click reaches the listener on a locked or coming-soon entry with an available stage, it goes on to select that stage. Whether hiding button.Content already prevents such clicks depends on ButtonContent, so I prefer the handler to decide for itself. It asks GetState with the freshly found stage and proceeds only when the answer is Playable. GetState returns Playable only for a non-null stage, so the code after the check can still rely on level.

When a click is refused, the entry on screen is out of date: it offered something that is no longer there. The error message stays as it is, and I call UpdateLayout right after it, so the button disappears instead of inviting the same failing click. That call sets the listener again from within the listener, which should be harmless if SetListener replaces the old one, but I want to confirm that.

ChallengePanel assigns Challenge and then calls UpdateLayout on the entry, and neither member changes its signature, so the panel needs nothing. The enum and GetState are private. IsCompleted keeps its last-stage rule and gains only the count check, so an unlocked, released challenge with an empty Stages list ends in Waiting rather than throwing. A challenge that is simply playable or simply completed looks as it does now.

A test should pin the state for each combination that used to conflict. The coming-soon example above must give comingSoon active, the button and label off, and empty level text instead of "12". The two-stage example must give the normal view with no button and no label. An empty coming-soon challenge must finish its layout, a locked and coming-soon one must not show locked, and a challenge with only its last stage completed must show the button and label but no win icon. Finally, a click on an entry whose stage has since become unavailable should select nothing and leave the button hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows one challenge in a list. UpdateLayout fills the texts from the assigned Challenge, toggles
- * the locked, completed and coming-soon views, and shows the enemy level of the next playable
+ * Shows one challenge in a list. UpdateLayout fills the texts from the assigned Challenge, works out
+ * the single state the entry is in (coming soon, locked, playable, waiting or completed) and toggles
+ * the views to match. Only a playable entry shows the play button and the enemy level of its next
  * stage. A click asks the server to select the first available, uncompleted stage. On the reply it
  * fades out, pops the UI stack and loads army selection with a level generated from the account's
  * stage seed.
@@ -60,6 +61,37 @@
 	[SerializeField]
 	GameObject completedFrame;
 
+	/// <summary>
+	/// What the entry tells the player. An entry is in exactly one state at a time.
+	/// </summary>
+	enum EntryState
+	{
+		/// <summary>
+		/// Announced only. Nothing can be played, whatever its stages say.
+		/// </summary>
+		ComingSoon,
+
+		/// <summary>
+		/// The requirement of the campaign is not met yet.
+		/// </summary>
+		Locked,
+
+		/// <summary>
+		/// There is a stage to play next.
+		/// </summary>
+		Playable,
+
+		/// <summary>
+		/// Unlocked and not completed, but no stage is available right now.
+		/// </summary>
+		Waiting,
+
+		/// <summary>
+		/// The last stage is completed and no other stage is left to play.
+		/// </summary>
+		Completed
+	}
+
 	public Challenge Challenge { get; set; }
 
 	public void UpdateLayout()
@@ -73,7 +105,10 @@
 		title.Key = Challenge.NameLocalizationKey;
 		description.Key = Challenge.DescLocalizationKey;
 
-		LevelRule nextLevel = GetFirstUnplayedLevel();
+		LevelRule unplayedLevel = GetFirstUnplayedLevel();
+		EntryState state = GetState(unplayedLevel);
+		// A stage that cannot be started from here is not offered as the next one.
+		LevelRule nextLevel = state == EntryState.Playable ? unplayedLevel : null;
 		// The enemy level comes from a template generated for the next stage. With no playable
 		// stage, the level text is left empty.
 		Template levelInfo = nextLevel != null ? Singleton<Templates>.Instance.GenerateLevelInfo(nextLevel) : null; 
@@ -85,23 +120,26 @@
 		reward.Update();
 		progress.UpdateChallenge(Challenge);
 
-		bool isUnlocked = !Challenge.IsLocked;
-		bool isCompleted = IsCompleted();
-		normal.SetActive(isUnlocked);
-		button.Content.SetActive(isUnlocked && nextLevel != null);
+		bool isLocked = state == EntryState.Locked;
+		bool isPlayable = state == EntryState.Playable;
+		bool isCompleted = state == EntryState.Completed;
+		// The normal view is the base of every state except the locked one.
+		normal.SetActive(!isLocked);
+		button.Content.SetActive(isPlayable);
 		completed.SetActive(isCompleted);
 		completedFrame.SetActive(isCompleted);
-		locked.SetActive(!isUnlocked);
-		comingSoon.SetActive(Challenge.ComingSoon);
+		locked.SetActive(isLocked);
+		comingSoon.SetActive(state == EntryState.ComingSoon);
 		// A locked challenge shows the requirement of its campaign's first chapter.
-		if(!isUnlocked && Challenge.Campaign.Chapters[0] != null)
+		if(isLocked && Challenge.Campaign.Chapters[0] != null)
 		{
 			requirementValue.Key = Levels.GetChapterRequirementText(Challenge.Campaign.Chapters[0]);
 		}
 
 		level.text = levelInfo != null ? levelInfo.EnemyLevel.ToString() : string.Empty;
 
-		vikingLevelLabel.SetActive(!isCompleted);
+		// The label is shown only together with a level number.
+		vikingLevelLabel.SetActive(isPlayable);
 		WinIcon.SetActive(isCompleted);
 
 		button.SetListener(OnClick);
@@ -109,12 +147,39 @@
 	}
 
 	/// <summary>
-	/// Treats the challenge as completed when its last stage is completed.
+	/// Picks the one state that describes the challenge. The order of the checks is the priority:
+	/// coming soon hides the lock, the lock hides the stages, and a stage that is left to play
+	/// comes before completion.
+	/// </summary>
+	/// <param name="unplayedLevel">The first stage left to play, or null when there is none.</param>
+	EntryState GetState(LevelRule unplayedLevel)
+	{
+		if (Challenge.ComingSoon)
+		{
+			return EntryState.ComingSoon;
+		}
+
+		if (Challenge.IsLocked)
+		{
+			return EntryState.Locked;
+		}
+
+		if (unplayedLevel != null)
+		{
+			return EntryState.Playable;
+		}
+
+		return IsCompleted() ? EntryState.Completed : EntryState.Waiting;
+	}
+
+	/// <summary>
+	/// Treats the challenge as completed when its last stage is completed. A challenge without
+	/// stages is not completed.
 	/// </summary>
 	bool IsCompleted()
 	{
 		var levels = Challenge.Stages;
-		return Levels.GetLevel(levels[levels.Count-1]).Completed;
+		return levels.Count > 0 && Levels.GetLevel(levels[levels.Count-1]).Completed;
 	}
 
 	bool IsUnlocked()
@@ -146,9 +211,12 @@
 		Sound.Instance.PlaySelectLevel();
 		var level = GetFirstUnplayedLevel();
 
-		if (level == null)
+		// The challenge may have changed since the last layout, so the state is worked out again.
+		if (GetState(level) != EntryState.Playable)
 		{
 			Debug.LogError("No available challenge level for this challenge.");
+			// The entry offered a stage that cannot be played, so its views are out of date.
+			UpdateLayout();
 			return;
 		}
 
